When the current level stops allowing building while build or buy mode is open, the two mode buttons go dead but the mode itself stays on. The panel remains on screen, the game stays in that mode, and the player has no button left to get out with. As soon as the level disallows building, an open mode should close by itself, exactly as if the player had clicked its button again, and it should stay closed until the player opens one. Clicking the buttons while building is allowed should keep working as it does today.

The fault sits between two parts of this class that never talk to each other. Update reads IsBuildingEnabled from the current level each frame and copies it to the interactable flag of both buttons. The mode, however, only changes inside BuildClicked and BuyClicked. Once the flag goes false, a Unity button ignores clicks, so the only paths that call ChangeMode with Default are cut off at the moment the player needs them.

Take a concrete run. The level allows building, the player clicks Build, and activeMode becomes Build with the build panel shown and BuildModeOn called. Then IsBuildingEnabled turns false. Under the present lines the next Update sets both interactable flags to false and does nothing else: activeMode is still Build, the panel is still up, and BuildModeOff is not called. It stays like that on every later frame until building is allowed again and the player clicks.

With the new lines the same Update sets the flags, sees that building is off and that activeMode is not Default, and closes the mode. Both panels are hidden, BuildModeOff is called once, and activeMode becomes Default. On the following frame the second half of the condition is false, so nothing runs again. That matters because Update runs every frame, and BuyModeOff in particular has side effects on routing and time that should not be repeated continuously.

The smallest fix would be to call DeactivateAll and ChangeMode(GameMode.Default) from Update. It would work, but it would be the third copy of that pair, since both click handlers already carry it behind their own check of activeMode. Leaving a mode is really one operation, hiding the panels and switching the game back, and the present shape lets a caller do half of it. I prefer to make closing a single step that hides the panels itself, and to have the clicks and Update share it.

That leads naturally to splitting ChangeMode. Today it does the leaving of the old mode and the tinting of the new one, while the panel, the BuildModeOn or BuyModeOn call and the first tool live in the handlers. If closing becomes CloseActiveMode, what remains is opening, so I gather those scattered steps into OpenMode. The two handlers then differ only in which mode they name, and a small ToggleMode holds the rule they share: clicking the active mode's button closes it, clicking the other one closes and then opens.

ToggleMode has one trap. Closing resets activeMode to Default, so comparing activeMode with the clicked mode after the close would always say they differ, and a second click on Build would reopen build mode instead of leaving it. The comparison therefore has to be taken before the close and kept in a local.

The order of controller calls also needs care. The existing comment in BuildClicked explains that leaving buy mode sets routing and normal time, so that must happen before BuildModeOn. The new flow keeps this: with buy mode open and Build clicked, BuyModeOff still comes first, then BuildModeOn, then BuildTrack. The warning moves to ToggleMode, where the order is now decided. The one shift is that the new panel is shown after the old mode is turned off rather than just before it. Both happen within the same click, so the player sees no difference, and I would be surprised if the controller looked at the panels at all.

I considered disabling only the buttons that are not active, so the player could still click out of the open mode. That would leave someone in build mode on a level that forbids building, which is the very state the flag is meant to prevent. I also considered reopening the mode when building becomes allowed again. The class does not remember which level a mode was opened on, so a mode could come back in a different level without being asked for. Closing and staying closed is predictable, and reopening costs one click.

There is a timing edge. If the level changes its flag after this component's Update has run, the mode closes on the next frame instead of the same one. That is acceptable for a menu. Likewise, if code calls BuildClicked directly while building is off, the mode still opens and the next Update closes it. I leave the handlers without a check of their own, because the buttons already block real clicks and Update settles whatever is left.

One thing still has to be checked outside this class. By the existing comment, leaving buy mode restores normal time. If a level turns building off at a moment when it also pauses or slows the game, the automatic close could override that. The same call already happens on a manual click, so the effect is not new in kind, but it now occurs at a moment the level picks rather than the player.

Nothing changes for whoever sets the component up. Scene.cs in the host creates GameButtons on a canvas through its Make helper, and the public fields and both public click methods keep their names and signatures, so that line compiles as before. In OpenMode I let an unexpected mode throw ArgumentOutOfRangeException, since only Build and Buy have anything to open and quietly accepting Default would hide a mistake. The comment at the top that describes ChangeMode and Update has to follow, as it would otherwise describe a method that no longer exists.

A test should open each mode in turn, switch building off, run Update twice, and check that the matching off call happened exactly once and that the panel is hidden. A second case should switch building back on, run Update, and confirm that no mode opens until a click. Two more protect the existing behaviour: clicking Build twice ends in Default, and going from Buy to Build calls BuyModeOff before BuildModeOn. Finally, running Update with building off and no mode open should make no controller calls at all.

@@ -1,9 +1,9 @@
 /*
  * Main Build and Buy toggle buttons. Each click first hides both secondary panels. Clicking the
  * active mode's button returns to the default mode; clicking the other button opens its panel,
- * switches mode and selects the first tool. ChangeMode turns off the previous mode in
- * GameController and recolours the buttons. Update enables both buttons only when the current
- * level allows building.
+ * switches mode and selects the first tool. CloseActiveMode turns the mode off in GameController
+ * and OpenMode turns the next one on; both recolour the button. Update enables both buttons only
+ * while the current level allows building, and closes an open mode as soon as it does not.
  */
 using System;
 using UnityEngine;
@@ -40,38 +40,37 @@
             var interactable = LevelController.CurrentLevel.IsBuildingEnabled;
             BuildButton.interactable = interactable;
             BuyButton.interactable = interactable;
+
+            // A disabled button cannot be clicked to leave its mode, so an open mode is closed here.
+            // Afterwards the mode is Default, so this runs once and not on every frame.
+            if (!interactable && activeMode != GameMode.Default) {
+                CloseActiveMode();
+            }
         }
 
 
         public void BuildClicked() {
-            DeactivateAll();
-
-            if (activeMode == GameMode.Build) {
-                ChangeMode(GameMode.Default);
-                return;
-            }
-
-            ActivateSecondaryMenu(BuildButtonsPanel);
-            // ChangeMode has to run before BuildModeOn. Leaving buy mode calls BuyModeOff, which
-            // sets routing and normal time, so running it afterwards would undo build mode.
-            ChangeMode(GameMode.Build);
-            GameController.BuildModeOn();
-            BuildButtons.BuildTrack();
+            ToggleMode(GameMode.Build);
         }
 
 
         public void BuyClicked() {
-            DeactivateAll();
+            ToggleMode(GameMode.Buy);
+        }
 
-            if (activeMode == GameMode.Buy) {
-                ChangeMode(GameMode.Default);
-                return;
+        /// <summary>
+        /// Clicking the active mode's button only closes it. The other button closes the active mode
+        /// first and then opens its own.
+        /// </summary>
+        private void ToggleMode(GameMode mode) {
+            var wasActive = activeMode == mode;
+            // The close has to run before the open. Leaving buy mode calls BuyModeOff, which sets
+            // routing and normal time, so running it afterwards would undo build mode.
+            CloseActiveMode();
+
+            if (!wasActive) {
+                OpenMode(mode);
             }
-
-            ActivateSecondaryMenu(BuyButtonsPanel);
-            ChangeMode(GameMode.Buy);
-            GameController.BuyModeOn();
-            BuyButtons.BuyPlatform();
         }
 
         private void DeactivateAll() {
@@ -80,9 +79,11 @@
         }
 
         /// <summary>
-        /// Leaving Default needs no call. Only a Build or Buy target gets its button tinted.
+        /// Hides both panels and returns to Default. Leaving Default needs no GameController call.
         /// </summary>
-        private void ChangeMode(GameMode newMode) {
+        private void CloseActiveMode() {
+            DeactivateAll();
+
             switch (activeMode) {
                 case GameMode.Build:
                     GameController.BuildModeOff();
@@ -98,18 +99,31 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            switch (newMode) {
+            activeMode = GameMode.Default;
+        }
+
+        /// <summary>
+        /// Opens Build or Buy once the previous mode is closed, and selects its first tool.
+        /// </summary>
+        private void OpenMode(GameMode mode) {
+            activeMode = mode;
+
+            switch (mode) {
                 case GameMode.Build:
+                    ActivateSecondaryMenu(BuildButtonsPanel);
                     BuildButton.image.color = Colors.SelectedButtonColor;
+                    GameController.BuildModeOn();
+                    BuildButtons.BuildTrack();
                     break;
                 case GameMode.Buy:
+                    ActivateSecondaryMenu(BuyButtonsPanel);
                     BuyButton.image.color = Colors.SelectedButtonColor;
+                    GameController.BuyModeOn();
+                    BuyButtons.BuyPlatform();
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException();
             }
-
-            activeMode = newMode;
         }
 
         private void ActivateSecondaryMenu(CanvasGroup canvasGroup) {
